When setup XML is loaded, the metadata filename can come out wrong. A File that states ContainsMetaData before FileName ends up with no metadata filename, and a repeated Files element replaces the file list but keeps the metadata filename from the earlier one. The metadata filename should not depend on child order and should always belong to the current file list.

Inside each File element, Load walks the children in document order and acts on ContainsMetaData the moment it meets it, copying whatever fname holds at that point into metaDataFile. The existing comment admits the consequence: if FileName has not been read yet, fname is still null and the metadata filename becomes null. The file itself is still listed in filenames, so nothing signals that its flag has been lost. The second fault is in the Files case, which clears filenames but leaves metaDataFile alone, although the list it pointed into has just been emptied.

Take a File whose children are ContainsMetaData with true, then FileName with a.xml. Today filenames holds a.xml and metaDataFile is null; afterwards metaDataFile is a.xml. It is worse when an earlier File was flagged correctly as b.xml, because the flag-first entry overwrites that good value with null. For the other fault, take a first Files element with a flagged x.xml and a second one with only an unflagged y.xml. Today the list is y.xml while metaDataFile still says x.xml, a name that is no longer in the list. Afterwards it is null.

The cause of the first fault is deciding too early, so I remember the flag in a local variable per File and assign metaDataFile once all children have been read. I could instead look the FileName child up from within the ContainsMetaData case, but that reads the same element twice and adds a second path to the name. Enforcing the order with an exception would reject input that loads today, for no gain. For the second fault, resetting metaDataFile next to filenames.Clear() keeps the two in step.

Several behaviours have to survive. When more than one File is flagged, the last one still wins, because the assignment runs once per flagged File in order. A flagged File without any FileName still yields null, as it does now. A false flag leaves metaDataFile untouched, and text that bool.Parse rejects still throws. One malformed case shifts: if a File has two FileName children with the flag between them, the later name is now used instead of the earlier one. I accept that, since a File presumably names one file. The summary on Load and the comments about child order also have to change, because they would otherwise describe the old rule.

Callers that read IsAvailable or iterate MetaData are unaffected, since neither value is involved. Tests should pin the flag before and after FileName with the same expected result, two flagged files where the second puts its flag first, and two Files elements where only the first has a flagged entry. A case with a flag of false ahead of the name is worth adding too, so that merely having the element present does not count as being flagged.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Repeated MetaData or Files elements replace the earlier lists. IsAvailable defaults to
-        /// false.
+        /// Repeated MetaData or Files elements replace the earlier lists. A repeated Files element
+        /// also replaces the metadata filename, which is null if none of its files is flagged.
+        /// IsAvailable defaults to false.
         /// </summary>
         public void Load(XmlElement element)
         {
@@ -83,13 +84,16 @@
                         break;
                     case "Files":
                         filenames.Clear();
+                        // The metadata filename belongs to the list that was just cleared.
+                        metaDataFile = null;
                         foreach (XmlNode filenameNode in node.ChildNodes)
                         {
                             if (filenameNode.Name == "File")
                             {
-                                // This must be reset for each File so that the ContainsMetaData
+                                // Both must be reset for each File so that the ContainsMetaData
                                 // flag refers to the name in the same File element.
                                 string fname = null;
+                                bool containsMetaData = false;
                                 foreach (XmlNode childNode in filenameNode.ChildNodes)
                                 {
                                     var name = childNode.Name;
@@ -100,16 +104,21 @@
                                             fname = childNode.InnerText;
                                             break;
                                         case "ContainsMetaData":
-                                            // The flag only takes effect if FileName comes before
-                                            // it. Otherwise fname is still null and the metadata
-                                            // filename is set to null. When several files are
-                                            // flagged, the last one wins.
+                                            // FileName may still follow, so the flag is only
+                                            // remembered here.
                                             if (bool.Parse(childNode.InnerText))
                                             {
-                                                metaDataFile = fname;
+                                                containsMetaData = true;
                                             }
                                             break;
                                     }
+                                }
+
+                                // All children are read now, so their order does not matter. When
+                                // several files are flagged, the last one wins.
+                                if (containsMetaData)
+                                {
+                                    metaDataFile = fname;
                                 }
                             }
                         }
